The workpiece editor displayee exposes the rendering modes and the meshed-geometry switch as its own properties. The three anchor visibility flags (geometry anchor, fixture mount, program-zero anchor) can only be reached by going through `Config`. Hosts want to toggle these anchors on the displayee like the other options, and to show or hide all anchors in one step, for example from a single "anchors" check box.

The displayee keeps its visual options in a lazily created `WorkpieceEditorDisplayeeConfig`. `RawGeomRenderingMode`, `IdealGeomRenderingMode`, `FixtureRenderingMode` and `ShowMeshedGeom` are thin wrappers that read and write that config. `Display` reads three more flags from it: `Config.ShowGeomAnchor` guards drawing `asm.GeomAnchor`, `Config.ShowFixtureMount` guards `asm.FixtureMount` under the geometry-to-mounting matrix, and `Config.ShowProgramZeroAnchor` guards `asm.ProgramZeroAnchor` under the program-zero matrix. These three have no wrappers. A caller that binds UI to the displayee therefore has to treat them differently from the other options. Hiding every anchor also takes three separate assignments, even though the anchors form one natural group in the editor scene.

I will add `ShowGeomAnchor`, `ShowFixtureMount` and `ShowProgramZeroAnchor` wrappers in the same style as `ShowMeshedGeom`, each forwarding to the `Config` property of the same name. I will also add a combined `ShowAnchors`. Its getter is true only when all three are shown, and its setter writes the value into all three. I keep the flags themselves in the config rather than adding fields to the displayee. Whatever saves or swaps the config keeps carrying them, and the class header's claim that visibility flags live in the config stays true. A tri-state getter such as a nullable bool would describe a mixed state more precisely. But it breaks the plain bool pattern the other wrappers use and does not bind as simply, so I choose the "all shown" reading.

`Display` will read the flags through the new wrappers so the drawing code and the public surface use the same names. Behaviour is unchanged, because each wrapper returns exactly the config value it wraps. `ExpandToBox3d` does not read the anchor visibility flags, so it needs no change. The new wrappers go through `Config`, which recreates the config on first read, so they also work after someone assigns `Config = null`.

Example with hypothetical flag values: all three flags are true and the caller sets `ShowAnchors = false`. Today that needs three writes. Afterwards one write clears all three, and `Display` skips the geometry anchor, the fixture mount and the program-zero anchor. It still pushes and pops the two model matrices as before, so the fixture solid stays placed. Second example: only `ShowGeomAnchor` is true. Then `ShowAnchors` reads false, and setting it to true turns on the other two while leaving the first on.

A test should check three things. Each new wrapper round-trips to the matching `Config` property. Setting `ShowAnchors` to true or false drives all three flags. `ShowAnchors` reads false whenever at least one anchor is hidden. No existing names change, so current callers keep compiling and behaving the same.

@@ -60,6 +60,39 @@
             set => Config.ShowMeshedGeom = value;
         }
 
+        public bool ShowGeomAnchor
+        {
+            get => Config.ShowGeomAnchor;
+            set => Config.ShowGeomAnchor = value;
+        }
+
+        public bool ShowFixtureMount
+        {
+            get => Config.ShowFixtureMount;
+            set => Config.ShowFixtureMount = value;
+        }
+
+        public bool ShowProgramZeroAnchor
+        {
+            get => Config.ShowProgramZeroAnchor;
+            set => Config.ShowProgramZeroAnchor = value;
+        }
+
+        /// <summary>
+        /// True only when the geometry anchor, the fixture mount and the program-zero anchor are
+        /// all shown; setting it shows or hides all three at once.
+        /// </summary>
+        public bool ShowAnchors
+        {
+            get => ShowGeomAnchor && ShowFixtureMount && ShowProgramZeroAnchor;
+            set
+            {
+                ShowGeomAnchor = value;
+                ShowFixtureMount = value;
+                ShowProgramZeroAnchor = value;
+            }
+        }
+
         readonly IProgress<object> _progress;
 
         public IProgress<object> Progress => _progress;
@@ -105,7 +138,7 @@
             var svc = WorkpieceService;
             if (asm != null)
             {
-                if (Config.ShowGeomAnchor)
+                if (ShowGeomAnchor)
                 {
                     asm.GeomAnchor.Display(bind);
                 }
@@ -133,7 +166,7 @@
                 if (asm.Asmb.TryGetMat4d(asm.GeomAnchor, asm.FixtureMount, out var toMounting))
                 {
                     bind.ModelMatStack.PushMul(toMounting);
-                    if (Config.ShowFixtureMount)
+                    if (ShowFixtureMount)
                     {
                         asm.FixtureMount.Display(bind);
                     }
@@ -152,7 +185,7 @@
                 if (asm.TryGetGeomToProgramZeroMat4d(out var toZero))
                 {
                     bind.ModelMatStack.PushMul(toZero);
-                    if (Config.ShowProgramZeroAnchor)
+                    if (ShowProgramZeroAnchor)
                     {
                         asm.ProgramZeroAnchor.Display(bind);
                     }
